The code helpers in the base-62 converter only work with four-digit codes. Add, NextBlock and MaxCurrentBlock all assume "zzzz" as the top value and pad to four characters. A caller using three- or five-digit codes gets wrong answers rather than an error. For example, adding one to "zzz" gives "1000" instead of wrapping, and the block helpers always return four characters. Callers should be able to pass the code width to all three operations. Widths outside what an int can hold should be rejected clearly. Existing four-digit calls must behave exactly as they do now.

The helper has two layers. ToDec and ToSixTwo convert between int and base-62 strings of any length. Add, NextBlock and MaxCurrentBlock sit on top of them and handle fixed-width codes. That upper layer hardcodes the width twice. Add and NextBlock both compute their ceiling as ToDec of "".PadLeft(4, 'z'). All three finish with ToSixTwo(dec).PadLeft(4, '0'). The header comment, the padding comment and the comment in Add ("the largest four-digit code") all describe a four-digit world. Nothing lets a caller say their codes are shorter or longer.

This gives silently wrong results for other widths. Take Add("zzz", 1). The value of "zzz" is 61·3844 + 61·62 + 61 = 238327, so dec becomes 238328. That is well below the four-digit max of 14776335, so no wrap happens. ToSixTwo(238328) is "1000", since 62³ = 238328. A three-digit code has grown into four digits. A caller expecting wrap-around semantics would want "001".

The block helpers fail the same way. MaxCurrentBlock("0AB") computes 10·62 + 11 = 631, truncates to 0 and adds 3843, giving "zz". That is then padded to "00zz", one character too long for a three-digit scheme. NextBlock("1AB") goes 3844 + 620 + 11 = 4475, plus 3844 gives 8319, truncated to 7688 and plus one gives 7689. That is "201", which comes back padded to "0201".

The feature is to make the width a parameter of all three operations. The old signatures stay and forward the current width. Add(string, int), NextBlock(string) and MaxCurrentBlock(string) keep their exact signatures. They delegate to new overloads that take an extra int length, passing a private DefaultLength of 4. I prefer overloads to optional parameters. Optional parameters would change the compiled signatures that already-built callers bind to. Overloads leave those untouched. Every existing call such as Add("zzzz", 1) or NextBlock("01AB") still goes through identical arithmetic.

The width also needs an upper bound. Everything here is int, and ToDec uses (int)Math.Pow(62, t). 62⁵ − 1 = 916132831 fits in an int. 62⁶ − 1 = 56800235583 does not. So five digits is the widest width these helpers can honestly support. Width 6 or more would overflow in ToDec and give garbage, so it should be refused up front. Widening everything to long is another option. But that would change the return type of ToDec and ToSixTwo's parameter, and other code relies on those. That is out of scope for an option on the code helpers.

The lower bound differs between operations. Add works for any width from 1. With width 1, "z" + 1 gives 62, which is above the max of 61, so 62 % 61 = 1, which is "1". The block operations are built on 3844, which is 62², a block of the last two digits. For width 2 there is exactly one block. MaxCurrentBlock gives "zz", and NextBlock wraps back to "01", the second code of that block, which is consistent. For width 1 the block's last code, 3843, is "zz". That cannot be written in one digit, so it would come back two characters long. The block helpers therefore need a minimum of 2.

I put the check and the max computation in one private helper, MaxFor(length, minLength). It throws ArgumentOutOfRangeException naming the parameter and the allowed range, and otherwise returns ToDec of the all-'z' string of that width. Add calls it with minimum 1 and NextBlock with minimum 2. MaxCurrentBlock never needed the max, so it calls MaxFor only for the check and discards the result. I still want MaxCurrentBlock to reject width 7 instead of returning something meaningless.

MaxCurrentBlock cannot exceed the width's max. 62^length is a multiple of 3844 whenever length ≥ 2. So the last block starts at max + 1 − 3844, and adding 3843 lands exactly on max. For four digits the last block starts at 3843·3844 = 14772492, and adding 3843 gives 14776335, which is "zzzz". I'll note this in a short comment beside the discarded call so nobody wonders why the max is not used there.

With the new overloads, Add("zzz", 1, 3) has max 238327. dec 238328 exceeds it, so 238328 % 238327 = 1, and PadLeft(3, '0') gives "001". MaxCurrentBlock("0AB", 3) still computes 3843, but pads to three and returns "0zz". NextBlock("1AB", 3) follows the same arithmetic as before, 8319 against a max of 238327, down to 7689. It returns "201" instead of "0201". In each case the arithmetic is unchanged and only the ceiling and the padding follow the width.

Some behaviour I deliberately leave alone. Add's wrap uses % max, not % (max + 1). So one past the top lands on 1, and the comment there says so. That quirk is existing behaviour that current four-digit data may depend on, and it carries over to every width. The same goes for the missing lower wrap when Add gets a negative howMany. An input string longer than the given width is not rejected either. That would be new validation on the old four-digit path, which could break callers that get away with it today. The new exception only arises through the new overloads. The old entry points always pass 4, which is in range.

The comments need mending. The header currently says the class does arithmetic on four-digit codes and wraps above "zzzz". It should say four digits by default, widths 1 to 5, and wrapping above the all-'z' code of the chosen width. It also says a block is the values that "share the top two digits". That is only true for width 4. For any width it is the values that share all but the last two digits. Add's "max is zzzz" comment becomes a statement about the chosen width, with four digits as the example. The padding comment changes from "four digits" to "the code width". The MaxCurrentBlock example "0010" gives "00zz" stays valid, since it is a four-digit example.

For naming, I keep the file's pattern: a Chinese summary line per member with empty param and returns tags. The new overloads get summaries marked as taking a code length. The constants are private: DefaultLength and MaxLength. Callers only need the parameter, and the exception message spells out the valid range. I use nameof(length) in the exception so the message stays correct if the parameter is ever renamed.

Tests should pin several things. The existing four-digit assertions must hold unchanged: Add("zzzz", 1) gives "0001", NextBlock("01AB") gives "0201", and MaxCurrentBlock("01AB") gives "01zz". The new overloads called with width 4 should match the old ones. For width 3, Add("zzz", 1, 3) should give "001", MaxCurrentBlock("0AB", 3) should give "0zz", and NextBlock("1AB", 3) should give "201". For width 5, Add("zzzzz", 1, 5) should give "00001". The bounds should be tested too: width 0 and 6 throw for all three, and width 1 throws for the block helpers but not for Add.

@@ -1,9 +1,10 @@
 /*
  * Converts between non-negative integers and base-62 strings, whose digits are 0-9 first, then A-Z
- * (10-35), then a-z (36-61). It also does arithmetic on four-digit codes. Add and NextBlock wrap
- * values above "zzzz" (14776335) and pad results back to four digits. A block is the 3844 (62
- * squared) values that share the top two digits: MaxCurrentBlock gives a block's last code and
- * NextBlock the second code of the following block.
+ * (10-35), then a-z (36-61). It also does arithmetic on fixed-width codes, four digits unless a
+ * width from 1 to 5 is given (wider codes would not fit in an int). Add and NextBlock wrap values
+ * above the all-'z' code of that width ("zzzz" = 14776335 for four digits) and pad results back to
+ * the width. A block is the 3844 (62 squared) values that share all but the last two digits:
+ * MaxCurrentBlock gives a block's last code and NextBlock the second code of the following block.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,33 @@
     public static class SixTwoHelper
     {
         /// <summary>
+        /// 預設碼長
+        /// </summary>
+        private const int DefaultLength = 4;
+
+        /// <summary>
+        /// 最大碼長(62^5 - 1 仍在 int 範圍內)
+        /// </summary>
+        private const int MaxLength = 5;
+
+        /// <summary>
+        /// 檢查碼長並取得該碼長之最大值
+        /// </summary>
+        /// <param name="length"></param>
+        /// <param name="minLength"></param>
+        /// <returns></returns>
+        private static int MaxFor(int length, int minLength)
+        {
+            if (length < minLength || length > MaxLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length,
+                    string.Format("Code length must be between {0} and {1}.", minLength, MaxLength));
+            }
+
+            return ToDec("".PadLeft(length, 'z'));
+        }
+
+        /// <summary>
         /// 轉換為十進制
         /// </summary>
         /// <param name="sixTwo"></param>
@@ -89,8 +117,20 @@
         /// <returns></returns>
         public static string Add(string sixTwo, int howMany)
         {
-            // max is "zzzz" = 62^4 - 1 = 14776335, the largest four-digit code.
-            var max = ToDec("".PadLeft(4, 'z'));
+            return Add(sixTwo, howMany, DefaultLength);
+        }
+
+        /// <summary>
+        /// Add增加或減少(指定碼長)
+        /// </summary>
+        /// <param name="sixTwo"></param>
+        /// <param name="howMany"></param>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        public static string Add(string sixTwo, int howMany, int length)
+        {
+            // max is the largest code of the width: "zzzz" = 62^4 - 1 = 14776335 for four digits.
+            var max = MaxFor(length, 1);
             var dec = ToDec(sixTwo);
             dec += howMany;
 
@@ -101,8 +141,8 @@
                 dec %= max;
             }
 
-            // Shorter results are padded to four digits with '0'.
-            return ToSixTwo(dec).PadLeft(4, '0');
+            // Shorter results are padded to the code width with '0'.
+            return ToSixTwo(dec).PadLeft(length, '0');
         }
 
         /// <summary>
@@ -112,7 +152,18 @@
         /// <returns></returns>
         public static string NextBlock(string sixTwo)
         {
-            var max = ToDec("".PadLeft(4, 'z'));
+            return NextBlock(sixTwo, DefaultLength);
+        }
+
+        /// <summary>
+        /// 取得下一個block之起始值(指定碼長)
+        /// </summary>
+        /// <param name="sixTwo"></param>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        public static string NextBlock(string sixTwo, int length)
+        {
+            var max = MaxFor(length, 2);
             var dec = ToDec(sixTwo);
             // Stepping 3844 ahead and then truncating to a multiple of 3844 lands on the start of
             // the next block, and + 1 moves past its first code. "0010" (62) becomes 3906, then
@@ -125,7 +176,7 @@
             dec /= 3844;
             dec *= 3844;
             dec += 1;
-            return ToSixTwo(dec).PadLeft(4, '0');
+            return ToSixTwo(dec).PadLeft(length, '0');
         }
 
         /// <summary>
@@ -135,13 +186,27 @@
         /// <returns></returns>
         public static string MaxCurrentBlock(string sixTwo)
         {
+            return MaxCurrentBlock(sixTwo, DefaultLength);
+        }
+
+        /// <summary>
+        /// 當前block之最大值(指定碼長)
+        /// </summary>
+        /// <param name="sixTwo"></param>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        public static string MaxCurrentBlock(string sixTwo, int length)
+        {
+            // Only the width check is needed: 62^length is a multiple of 3844 once length is at
+            // least 2, so a block's last code never goes past the width's all-'z' code.
+            MaxFor(length, 2);
             var dec = ToDec(sixTwo);
             // Truncates to the block start and adds 3843, so the result always ends in "zz":
             // "0010" gives 3843, which is "00zz".
             dec /= 3844;
             dec *= 3844;
             dec += 3843;
-            return ToSixTwo(dec).PadLeft(4, '0');
+            return ToSixTwo(dec).PadLeft(length, '0');
         }
     }
 }
